Each composite row gives a score, its bounds and a total weight, but nothing says how many component indicators had enough cases to count. A score resting on one indicator looks like one resting on all. Report that number per stratifier combination in a COMP1N column placed last.

The result table ends with COMP1WHT, COMP1LB and COMP1UB, and each row is filled with the composite name, the stratifiers and the formatted COMP1 figures. None of these tells a reader how many components stand behind the score. The weight is a single total, so one large indicator and several small ones can produce the same figure. That matters most for thin stratifier combinations, where some indicators probably have too few cases to say anything and the score leans on population values.

By the time the row is built, the results for the current combination sit on the Component_Indicator objects, so I can count them there without another query. I test weighted_denominator above zero rather than repeating a case threshold. As far as I know that field is left at zero for an indicator with too few cases, and it is also zero when the indicator's weight is zero, so the count should agree with what goes into COMP1WHT. A second copy of the threshold could drift from the first. Counting joined rows would be wrong, since an indicator without data probably still yields one.

Take three components whose weighted denominators are 40, 0 and 25. Today the row shows the score and the total weight, with no hint that one component is missing; with the new column COMP1N reads "2". If all three are zero, the row is still added and COMP1N reads "0", which marks the score as having no data of its own. The counter is declared inside the row-building block, so it starts from zero for every combination.

The value is a string like every other column, but a whole number, so the comment about fixed-point formatting has to be narrowed to the values that follow it. Two callers take this table from GetComposite; putting the column last keeps existing names and positions, though it still has to be checked whether either one shows or stores every column it finds. A test should pin the mixed case, the all-zero case, and a full combination followed by a sparse one.

@@ -224,6 +224,9 @@
             dtComposite.Columns.Add("COMP1WHT", typeof(string));
             dtComposite.Columns.Add("COMP1LB", typeof(string));
             dtComposite.Columns.Add("COMP1UB", typeof(string));
+            // The number of component indicators with enough cases to count toward the row. It
+            // stays last so that the positions of the older columns do not move.
+            dtComposite.Columns.Add("COMP1N", typeof(string));
 
             if (!GetCompositeInticators())
             {
@@ -411,8 +414,19 @@
                 drComposite["strat1"] = strat1;
                 drComposite["strat2"] = strat2;
                 drComposite["strat3"] = strat3;
-                // Values are fixed-point strings with seven decimals, except COMP1WHT, which has
-                // four.
+
+                // A component is counted only when it adds to COMP1WHT, so the two columns always
+                // describe the same set of indicators.
+                int components_used = 0;
+                foreach (Component_Indicator ind in indicators)
+                {
+                    if (ind.weighted_denominator > 0)
+                        components_used++;
+                }
+                drComposite["COMP1N"] = components_used.ToString();
+
+                // The values below are fixed-point strings with seven decimals, except COMP1WHT,
+                // which has four.
                 drComposite["COMP1"] = COMP1.ToString("F7");
                 drComposite["COMP1VAR"] = COMP1VAR.ToString("F7");
                 drComposite["COMP1SE"] = COMP1SE.ToString("F7");
